Setting up the heal, regeneration and fast heal cases does the same work over and over. Every chessman on a board gets its own freshly built and serialized definition, even though all chessmen in a case have identical stats. The regeneration case is the worst, with nine of them, and it then reads only the centre's hp, so most of that board is paid for and never checked. Prepare each case's definition only once per board. Have the regeneration case also confirm, after each pass, that the neighbours' hp is untouched, without extra rebuilds or passes. All existing checks must stay.

The cost I am after sits in the setup of each case. Every case fills an array of DungeonChessmanStartData, and for each entry it calls chessmanData with literal stats and then toJson on the result. Within any one case those stats never differ between entries, so the same object is built and the same JSON is produced again for each chessman on the board.

The counts are easy to read off. The four two-chessman cases each serialize twice, which makes eight. The regeneration case serializes once for index 0 and once for each of the other eight points, which makes nine. That is seventeen serializations across the five cases, while each case only ever needs one definition. With one serialization per board the total drops to five.

Each chessmanData call is more than a few assignments to a flat object. It also allocates a component array and the AttackNearOne component, and toJson then walks all of that. In the regeneration case, eight of the nine rounds produce nothing new. None of this is large next to the time a pass probably takes, and I do not want to oversell it. It is plain waste all the same, and it grows with every chessman someone adds to a board.

The natural shape is one helper that takes the points, a camp and a ChessmanData, serializes the definition before the loop, and gives the same result to every entry. It then calls resetBattlefield itself, so a case goes from points to a rebuilt board in a single call. I call it resetWithDefinition, because resetting the board is its visible effect and the definition is what the board shares.

The camp needs some care. In four cases everybody is in the Hero camp, but testHealEnemies puts its second chessman in Dungeon. A single camp for the whole board would turn that case into an ally test, and it would then fail or mean something else. So index 0 is always Hero and the remaining points take the othersCamp argument. For testHealEnemies that gives Hero on points[0] and Dungeon on points[1], exactly as today, and passing Hero for the rest reproduces the other boards.

Sharing one JSON value between entries is only safe if nobody modifies it in place. The result of toJson is probably a plain string, in which case sharing is harmless, because each chessman is parsed from it separately and gets its own state. The start data objects themselves stay separate, one per point, so position and camp cannot leak from one entry to another. I stop short of sharing whole start data arrays between cases, since resetBattlefield may well keep or alter what it receives.

A more aggressive option is to put several cases on one board, for instance letting testHealMaxHp carry on where testHealAllise ends. That would save a whole rebuild. It would also leave the first case's healing component attached while the second is judged, so a failure in one could hide or cause a failure in the other. The isolation is worth more to me than one rebuild, so each case keeps its own reset.

Another option is to remember the JSON by its stats across cases, because three of the pair cases use 2, 4, 4. That would bring five serializations down to three, at the price of state that outlives a case and a key to look it up by. For two saved calls it is not worth it. One definition per board is easy to see and holds nothing between cases.

The regeneration case has a second kind of waste. It places eight allies around the centre and lets two passes run, yet both checks read only c0.hp. If Regeneration also healed the neighbours, the case would still pass. A separate case for that would mean another nine-chessman board and more passes, while the present board already holds the answer after each pass. Reading it there costs a few property reads.

With amount 2, the centre starts at 1 and the first check expects 3. The second pass would take it to 5, and the check expects the cap of 4. Both expectations stay as they are. The neighbours start at 1 with a maximum of 4 and carry no Regeneration, so they should read 1 after each pass. Suppose the effect spread to all of them: they would read 3 after the first pass, the present checks would still be satisfied, and the new check would see eight changed chessmen where it wants zero.

I report the neighbours as one count per pass instead of eight separate results. The existing calls to test compare float values, so I cast the count to float and compare it with 0f, which matches the cast already used for the centre. The counting lives in a small method, countChangedHp, that takes the chessmen and the hp they should still have. Comparing floats exactly is fine here, because the value is a small whole number that nothing should have touched.

I look the neighbours up once, after the board is rebuilt and before the first pass, the same way c0 is fetched and kept across both passes. The lookup uses points[i + 1], so the centre at index 0 is left out; including it would make the count wrong at once, since its hp is meant to change. All chessmen on this board have power 0 and are in the Hero camp, so I expect no combat damage to reach the neighbours, and the exact checks on c0 already lean on that assumption.

What someone running the suite notices is two additional results in the regeneration group, one after each pass. The existing messages, expected values and their order do not change. The testing chain refers to this class by the string TestHeal, so the class name has to stay, and the case methods keep their names as well. The comment at the top says each case serializes its definitions, in the plural, so it needs to say that one definition is serialized once and shared.

These cases are themselves the tests, so what has to be confirmed is that the boards come out the same as before. The pair cases still place two chessmen at the same points with stats 2, 4, 4, or 0, 4, 4 for the enemy case, and the regeneration board still has one chessman per point with 0, 1, 4. If the camp rule were wrong, testHealEnemies is the case that should show it. A run inside a real game session is still needed to confirm that Regeneration leaves the neighbours alone, which I infer from its name and from the existing message about regenerating self.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Heal, Regeneration and FastHeal chessman components inside a running game session.
  * startTest waits for heroIdle, then runs each case as a yielded nested coroutine, so one case
- * finishes before the next one rebuilds the board. Each case builds chessman definitions with the
- * helper methods and serializes them to JSON as start data. It then resets the battlefield, sets
- * hit points directly, lets play advance with pass, and compares hp with the expected value.
+ * finishes before the next one rebuilds the board. Each case builds one chessman definition with
+ * the helper methods, and resetWithDefinition serializes it to JSON once, shares it between all
+ * chessmen of the board and resets the battlefield. The case then sets hit points directly where it
+ * needs to, lets play advance with pass, and compares hp with the expected value.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +41,7 @@
 	/// </summary>
 	IEnumerator testHealAllise () {
 		Vector3[] points = new Vector3[] {new Vector3(2, 2), new Vector3(3, 2)};
-		
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
-		startData[0].customize = chessmanData(2, 4, 4).toJson();
-		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
-		startData[1].customize = chessmanData(2, 4, 4).toJson();
-		resetBattlefield(startData);
+		resetWithDefinition(points, DCPlayer.Camp.Hero, chessmanData(2, 4, 4));
 
 		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
@@ -67,13 +62,7 @@
 	/// </summary>
 	IEnumerator testHealMaxHp () {
 		Vector3[] points = new Vector3[] {new Vector3(2, 2), new Vector3(3, 2)};
-		
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
-		startData[0].customize = chessmanData(2, 4, 4).toJson();
-		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
-		startData[1].customize = chessmanData(2, 4, 4).toJson();
-		resetBattlefield(startData);
+		resetWithDefinition(points, DCPlayer.Camp.Hero, chessmanData(2, 4, 4));
 
 		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
@@ -92,13 +81,7 @@
 	/// </summary>
 	IEnumerator testHealEnemies () {
 		Vector3[] points = new Vector3[] {new Vector3(2, 2), new Vector3(3, 2)};
-		
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
-		startData[0].customize = chessmanData(0, 4, 4).toJson();
-		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Dungeon);
-		startData[1].customize = chessmanData(0, 4, 4).toJson();
-		resetBattlefield(startData);
+		resetWithDefinition(points, DCPlayer.Camp.Dungeon, chessmanData(0, 4, 4));
 
 		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
@@ -124,25 +107,27 @@
 			                       new Vector3(1, 1), new Vector3(2, 1), new Vector3(3, 1),
 			                       new Vector3(1, 2),					     new Vector3(3, 2),
 			                       new Vector3(1, 3), new Vector3(2, 3), new Vector3(3, 3)};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
-		startData[0].customize = chessmanData(0, 1, 4).toJson();
-		for (int i = 1; i < points.Length; i++) {
-			startData[i] = new DungeonChessmanStartData("0",points[i],DCPlayer.Camp.Hero);
-			startData[i].customize = chessmanData(0, 1, 4).toJson();
-		}
-		resetBattlefield(startData);
+		resetWithDefinition(points, DCPlayer.Camp.Hero, chessmanData(0, 1, 4));
 		int amount = 2;
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
 		c0.addComponent(regenerationData(amount));
 
+		// The neighbours carry no Regeneration, so they must keep the hp of 1 they start with. They
+		// are checked on the same passes as the centre, which saves a second board of this size.
+		Chessman[] neighbours = new Chessman[points.Length - 1];
+		for (int i = 0; i < neighbours.Length; i++) {
+			neighbours[i] = gm.bf.unitController.getChessman(points[i + 1]);
+		}
+
 		yield return pass("heroIdle");
 		// After one pass the centre should go from 1 to 1 + 2 = 3.
 		test(c0.hp, (float)(1 + amount), "Should regeneration self. " + c0.hp + " " + (1 + amount));
+		test((float)countChangedHp(neighbours, 1), 0f, "Should not regeneration neighbours");
 
 		// A second regeneration would reach 3 + 2 = 5, so expecting 4 checks the cap at maxHp.
 		yield return pass("heroIdle");
 		test(c0.hp, c0.maxHp, "Hp should not larger than max hp");
+		test((float)countChangedHp(neighbours, 1), 0f, "Should not regeneration neighbours on the second pass");
 		
 	}
 	
@@ -152,13 +137,7 @@
 	/// </summary>
 	IEnumerator testFastHeal () {
 		Vector3[] points = new Vector3[] {new Vector3(2, 2), new Vector3(3, 2)};
-		
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-		startData[0] = new DungeonChessmanStartData("0",points[0],DCPlayer.Camp.Hero);
-		startData[0].customize = chessmanData(2, 4, 4).toJson();
-		startData[1] = new DungeonChessmanStartData("0",points[1],DCPlayer.Camp.Hero);
-		startData[1].customize = chessmanData(2, 4, 4).toJson();
-		resetBattlefield(startData);
+		resetWithDefinition(points, DCPlayer.Camp.Hero, chessmanData(2, 4, 4));
 
 		Chessman c1 = gm.bf.unitController.getChessman(points[0]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[1]);
@@ -192,6 +171,36 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the battlefield with one chessman on each point, all made from the same definition.
+	/// The definition is serialized once, however many points there are. The first point always
+	/// belongs to the Hero camp, and the remaining points go to othersCamp.
+	/// </summary>
+	void resetWithDefinition (Vector3[] points, DCPlayer.Camp othersCamp, ChessmanData definition) {
+		var customize = definition.toJson();
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			DCPlayer.Camp camp = i == 0 ? DCPlayer.Camp.Hero : othersCamp;
+			startData[i] = new DungeonChessmanStartData("0",points[i],camp);
+			startData[i].customize = customize;
+		}
+		resetBattlefield(startData);
+	}
+
+	/// <summary>
+	/// Counts the chessmen whose hp differs from the given value, so that a whole group can be
+	/// checked with a single test call.
+	/// </summary>
+	int countChangedHp (Chessman[] chessmen, float hp) {
+		int changed = 0;
+		for (int i = 0; i < chessmen.Length; i++) {
+			if (chessmen[i].hp != hp) {
+				changed++;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// The descriptor is BattleEnd-typed, and its amount is stored as a string in the param
 	/// dictionary.
 	/// </summary>
